When a save in the HR30B1A row breaks several date rules, the user has to close one message box after another, and the text about resignation does not say whether the date or the disposition is wrong. The refused save also still overwrites `obnizenie_skladki`. A refused save should show a single message listing everything to correct, name the field at fault in the resignation rule, leave the row's fields alone, and skip the archival-record warning. A deletion attempt should likewise show at most one message. Which saves and deletions are refused must not change.

`A09` reads six fields into `T` and runs its date checks one after another. Each check that fails calls `ShowM` on its own and sets `result` to false, and nothing stops the method at that point. One bad row can therefore produce several message boxes in a row. By the time the user starts correcting the form, the earlier texts are gone.

The resignation rule has a second problem. Its condition joins two opposite mistakes with an "or": a resignation date without disposition 2, and disposition 2 without a resignation date. Both lead to the same text, which says that the date must be filled in and that the disposition must be 'Rezygnacja'. The user then has to compare both fields to find out which one is wrong, although the code already knows.

The third problem is the reduced-contribution flag. The comment above `if (T[3] < 2)` says outright that this part runs even when the checks failed. A save that has just been refused therefore still writes `obnizenie_skladki`. I expect `SaveField` to change the value held by the form, so the user would probably see a field move in a row that was not accepted. That should not be a side effect of a refusal.

Take a row with `d_zmiany` 2024-03-01, `d_podpis` 2024-05-01, `d_wypis` 2024-04-01, disposition 1 and a basic employee rate of 1.5. Today the change date is earlier than the sign-up date, so the first box appears. The resignation date comes with a disposition other than 2, so a second box follows. The change date differs from the resignation date, which gives a third. After all that, `SaveField` still sets `obnizenie_skladki` to true, because 1.5 is below 2.

With the new behaviour the same row gives one box. It opens with "Nie można zapisać rekordu:" and lists three numbered lines: the change date against the sign-up date, the disposition that has to be 'Rezygnacja', and the change date against the resignation date. `result` is false as before, and `obnizenie_skladki` is not written.

To get there I collect the failure texts in a local string, `bledy`, and each check appends to it instead of calling `ShowM`. After the last check, a non-empty `bledy` means the save is refused: the method shows the list, sets `result` to false and returns. I prefer this to returning at the first failed check. An early return would also leave one box per attempt, but the user would discover the mistakes one save at a time, which is worse than the present sequence of boxes.

A local variable is also safer than a field on the class. I do not know whether the same instance serves several saves, and a field would have to be cleared at the start of every call. With a local that starts empty, nothing can carry over from an earlier attempt. It also keeps the list out of sight of the other handlers, which have no use for it.

The appending goes into a small private method, `DopiszBlad`, so that the numbering lives in one place. Every entry starts with a line break, so the number of pieces left after splitting on that break is the number of the next entry. An empty string gives one piece and therefore number 1, and a string with one entry gives two pieces and number 2. This relies on the texts themselves having no line breaks, which is true of all five that `A09` passes, and the comment on the method states it.

I split the resignation rule into two conditions, one for each half of the present "or". They cannot both be true, because one needs `T[2]` filled and the other needs it empty. Together they refuse the same rows as the joined condition, and a null disposition still counts as 0 through `Coalesce`. Take a row with `d_zmiany` 2024-03-01, `d_podpis` 2024-01-01, no resignation date and disposition 2. It gets the general text today, and it will get a single entry saying that the resignation date must be filled in.

One combination still gives two entries about the same gap. If both dates are empty and the disposition is 2, the first check asks for a sign-up or resignation date, and the resignation rule asks for the resignation date. I keep both. The first entry alone would suggest that a sign-up date is enough, and with disposition 2 it is not.

Returning early also means that the archival check at the end of `A09` is not reached after a refusal. According to its comment, that check compares the stored `d_zmiany` with today, only warns, and leaves `result` alone. A warning about the effects of changing an archival record makes little sense when the change has just been refused, and it would bring back the second box. For an accepted save the flag and the warning work as they do now, and I extend the comment there to say when the check runs.

`A11` has the same habit on a smaller scale. For a past-dated row it first shows the general warning about deletion. If the sent flag in `KOM[1]` is true, it then shows a second box that repeats the warning and adds that the parameter Wysłane has to be changed first. Since the refusal text already contains the warning, choosing between the two texts loses nothing. With `KOM` holding true and true, the user sees two boxes today and will see only the refusal. With true and false, the user still sees just the warning and the deletion is still allowed.

No handler changes its name or signature. I know that other forms refresh this grid with `GridRefresh("HR30B1A")`, and that call uses only the name, so it is not affected. The comment at the top of the file does need rewording, because it describes failures as if each one showed its own message and does not say that the flag depends on the checks passing.

Tests should pin down the number of `ShowM` calls as well as the texts. The three-mistake row should give exactly one call with entries 1 to 3, a false `result` and no `SaveField`. Each half of the resignation rule should give its own text. A valid row with rate 1.5 should still set the flag and leave `result` alone. For deletion, the sent and unsent past-dated rows should each give one message, and only the sent one should be refused.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for a form row holding sign-up, resignation and change dates, contribution rates
  * and a disposition. A05 copies six fields from the row before position PosCP(0). A09 validates
- * the dates against the disposition and sets the reduced-contribution flag. A11 guards deletion.
- * A10 and A12 refresh the related grids. Failures show a message and set result to false.
+ * the dates against the disposition. A refused save shows one numbered list of all failures, sets
+ * result to false and leaves the fields alone. An accepted one sets the reduced-contribution flag.
+ * A11 guards deletion and shows at most one message. A10 and A12 refresh the related grids.
  */
 #pragma warning disable 1591
 
@@ -30,37 +31,51 @@
 
  public void A09() 
        {
+        // Each failed check adds its text here. The whole list is shown once, after the last check.
+        string bledy = "";
+
         T = (object[])ReadField("d_zmiany", "d_podpis","d_wypis","skl_prac_podst","obnizenie_skladki","dyspozycje");
 	     if (IsEmpty(T[1]) && IsEmpty(T[2]))
 	      {
-	       ShowM("Uzupełnij datę zapisu lub datę rezygnacji");
-	       result = false;
+	       bledy = DopiszBlad(bledy, "Uzupełnij datę zapisu lub datę rezygnacji");
 	      } // if
 
 	     if( !IsEmpty(T[1]) && T[0] < T[1])
 	      {
-	       ShowM("Data zmiany nie może być mniejsza niż data Zapisu do PPK");
-	       result = false;
+	       bledy = DopiszBlad(bledy, "Data zmiany nie może być mniejsza niż data Zapisu do PPK");
 	      } // if
 
-          // Disposition 2 and a resignation date must come together. A date with disposition 1, or
-          // disposition 2 with no date, fails. A null disposition counts as 0.
-          if ( (!IsEmpty(T[2]) && Coalesce(T[5], 0) != 2) || (IsEmpty(T[2]) && Coalesce(T[5], 0) == 2))
+          // Disposition 2 and a resignation date must come together. Each half of the rule has its
+          // own text, so the user knows which field to correct. A null disposition counts as 0.
+          // First half: a resignation date with any other disposition, for example 1.
+          if (!IsEmpty(T[2]) && Coalesce(T[5], 0) != 2)
 	      {
-	       ShowM("Przy rezygnacji musi być wypełniona data rezygnacji i Dyspozycja ='Rezygnacja' ");
-	       result = false;
+	       bledy = DopiszBlad(bledy, "Podano datę rezygnacji, więc Dyspozycja musi mieć wartość 'Rezygnacja'");
+	      } // if
+
+          // Second half: disposition 2 with no resignation date.
+          if (IsEmpty(T[2]) && Coalesce(T[5], 0) == 2)
+	      {
+	       bledy = DopiszBlad(bledy, "Przy Dyspozycji 'Rezygnacja' musi być wypełniona data rezygnacji");
 	      } // if
 
           if (!IsEmpty(T[2]))
               {
                if (T[0] != T[2])
                 {
-	             ShowM("Data zmiany powinna być równa  dacie Rezygnacji z PPK");
-	             result = false;
+	             bledy = DopiszBlad(bledy, "Data zmiany powinna być równa  dacie Rezygnacji z PPK");
 	            }; // if
               };
 
-            // Runs even when the checks above failed. A basic employee rate of 1.5 sets the flag,
+            // A refused save ends here, with one message and before any field is written.
+            if (bledy != "")
+                {
+                 ShowM("Nie można zapisać rekordu:" + bledy);
+                 result = false;
+                 return;
+                };
+
+            // Runs only when all checks above passed. A basic employee rate of 1.5 sets the flag,
             // and 2 or more clears it.
             if (T[3] < 2)
                 {
@@ -72,8 +87,8 @@
                  };
 
         ID = (object[])ReadField("id");
-        // Compares the stored d_zmiany, not the edited one, with today. A past date only warns and
-        // leaves result unchanged.
+        // Reached only when the save is accepted. Compares the stored d_zmiany, not the edited one,
+        // with today. A past date only warns and leaves result unchanged.
         SqlSetCommand(" SELECT d_zmiany<now()::date from ka_ppk where id=:id " ,0);
         SqlAddParameterT<long>("id" , ID[0] );
         SqlOpenQuery(0);
@@ -103,14 +118,18 @@
     KOM = (object[])ReadSelect(0);
     if(KOM!=null && KOM[0] )
 	  {
-	   ShowM("UWAGA !!! Kasowanie archiwalnego rekordu może mieć wpływ na naliczanie składek ");
 	   // Deletion is refused only for a past-dated row whose sent flag is true. Coalesce turns a
-	   // null flag into false.
+	   // null flag into false. The refusal text already contains the warning, so only one of the
+	   // two messages is shown.
 	   if( KOM[1] )
 	    {
 	     ShowM("UWAGA !!! Kasowanie archiwalnego rekordu może mieć wpływ na naliczanie składek. \n Przed skasowaniem trzeba zmienić parametr Wysłane ");
 	     result = false;
 	      } // if
+	   else
+	    {
+	     ShowM("UWAGA !!! Kasowanie archiwalnego rekordu może mieć wpływ na naliczanie składek ");
+	      } // else
 	     } // if  
    } // A11
 
@@ -126,6 +145,15 @@
            } // A12
 
 
+ // Appends one failure text to the list built by A09 and returns the longer list. Every entry starts
+ // with a line break, so the number of pieces after the split is the number of the new entry: 1 for
+ // an empty list, 2 for a list with one entry. The texts must not contain line breaks themselves.
+ private static string DopiszBlad(string bledy, string tekst)
+   {
+    int nr = bledy.Split('\n').Length;
+    return bledy + "\n" + nr + ". " + tekst;
+   } // DopiszBlad
+
 }// HR30B1A
 
 }// namespace QualaTro.Algor.P1.AvKadry
